Teacher rows filled from the "教师信息" sheet treat the 身份 and 在职状态 columns too literally and too quietly. A stray space around 管理员 makes an administrator an ordinary teacher, and one around 在职 marks a serving teacher as 离职. A typo or empty text ends the same way, with nothing to show that the sheet was misread.

Please accept these words with surrounding spaces, and let each row tell, in readable Chinese, which of the two texts was not understood and what was assumed instead. Unrecognised text should still give 教师 and 离职 as today, and nothing new should be saved or exported.

The two text properties, IsAdminStr and InJobStr, are where sheet wording becomes stored data. Each getter produces one of two words, and each setter compares the incoming string with just one of them. For IsAdminStr only an exact "管理员" sets IsAdmin, and everything else clears it. For InJobStr only an exact "在职" gives status 0, and everything else gives 1. The other legal word in each pair, "教师" or "离职", is never checked, so the setter cannot tell a correct answer from a misspelt one.

That produces two separate problems. The first is whitespace, which people leave in spreadsheet cells without noticing. Assigning "在职 " with a trailing space to InJobStr today writes 1, and reading the property back gives "离职", the opposite of what the sheet says. Assigning " 管理员" to IsAdminStr leaves IsAdmin false. Nobody typing those cells would expect that, and the intent is unambiguous, so trimming before the comparison is right.

The second problem is text that really is unknown. Take "在岗" in the status column: today it writes 1 and leaves no trace. I don't want to guess synonyms, because that list would never end and a wrong guess would be as quiet as the present behaviour. I also don't want to change the fallback, since existing imports may rest on it. What is missing is the information that a fallback happened, so the row should remember the text it could not read.

Throwing from the setter is the obvious alternative, and I reject it. These properties carry ExcelColumn attributes, so the Excel layer probably assigns them by reflection, and an exception there could abort a whole sheet over one cell. It would also break any caller that passes null or odd text today and gets a plain result. A readable property that stays empty when all is well lets an import screen decide whether to warn, and leaves everyone else alone.

So I keep two private strings, one per column, each null when its last assigned text was understood and otherwise holding the trimmed text. ImportProblem builds a message from them on demand. With "在岗" the status is still 1, and the message is "在职状态【在岗】无法识别，已按【离职】处理；". With "在职 " the status is now 0 and the message is empty. If both columns are bad, both sentences appear, 身份 first. Assigning a recognised word later clears that column's part.

Null and empty text need a decision. At present null clears IsAdmin or writes 1 without failing, so the trimming has to tolerate null, and I turn it into an empty string first. I then treat empty as not understood for both columns. An empty status marks someone as having left, which is exactly the kind of result a user should hear about, and an empty identity can take away the administrator flag. The message shows 【】 in that case, which is plain enough. A row whose text properties are never assigned has null in both strings and reports nothing, so teachers created in code, such as those built with only an AutoId, stay clean.

The new state must not leak into storage. ImportProblem gets JsonIgnore and no OrmValue, like PinYinName beside it, and no ExcelColumn, so it should not become a sheet column. The class is marked Serializable, so the two private fields get NonSerialized, which keeps them out of binary serialization. Making the property read-only also keeps XmlSerializer from writing it. I leave off any grid attribute too, because a column appearing in teacher grids is something a screen should choose.

There is one limit I accept. The message speaks about the text that was assigned, not about the current flags. If someone corrects IsAdmin or InJobStatus directly afterwards, the message stays until a recognised word goes through the matching text property. Turning the stored properties into full ones to clear it would put import concerns into the persisted fields, so I would rather say this in the comment.

With both words of each pair now needed in getter, setter and message, I give the four words private constants, so that the check and the output cannot drift apart. The getters return the same strings as before. The comment on InJobStr about a status of 2 coming back as 1 stays true, because the setter still writes only 0 or 1. The comment on IsAdminStr that says extra spaces clear the flag becomes false and has to be rewritten.

Tests should pin each setter with its two exact words, the same words with leading and trailing spaces, an unknown word, an empty string and null, checking both the stored value and the message. One case should set both columns wrong and check the order of the sentences, and another should assign "在岗" and then "在职" and expect an empty message. A last one should serialize a row with a problem to JSON and find no trace of it.

@@ -1,8 +1,8 @@
 /*
  * Describes a teacher row within a timetable solution, mapped to TVCTeacher by the ORM and to the
  * "教师信息" Excel sheet. IsAdmin and InJobStatus are the stored fields. IsAdminStr and InJobStr
- * convert them to and from Chinese text for Excel columns. Several other members are UI-only or
- * Excel-only and are never persisted.
+ * convert them to and from Chinese text for Excel columns, and ImportProblem tells which of those
+ * texts was not understood. Several other members are UI-only or Excel-only and are never persisted.
  */
 namespace CalnoVia.MINEREX.Model
 {
@@ -19,6 +19,17 @@
 	[ExcelSheet(Name = "教师信息")]
 	public class EnVCTeacher : IRootEntity, ISlnEntity, IViewEntity, IReSequenceEntity
 	{
+		private const string AdminText = "管理员";
+		private const string TeacherText = "教师";
+		private const string InJobText = "在职";
+		private const string LeftJobText = "离职";
+
+		// Last text given to IsAdminStr or InJobStr that was not recognised; null when it was.
+		[NonSerialized]
+		private string _UnknownIsAdminText;
+		[NonSerialized]
+		private string _UnknownInJobText;
+
 		/// <summary>
 		/// Selection flag for the UI only: it has no OrmValue and is JsonIgnore, so it is lost on
 		/// save and on reload.
@@ -104,8 +115,8 @@
 
 
 		/// <summary>
-		/// Any text other than exactly "管理员", including null or text with extra spaces, clears
-		/// IsAdmin.
+		/// Surrounding spaces are ignored. Any text other than "管理员", including null, clears
+		/// IsAdmin; text that is not "教师" either is reported by ImportProblem.
 		/// </summary>
 		[ExcelColumn(Title = "身份")]
 		[JsonIgnore]
@@ -114,21 +125,21 @@
 			get
 			{
 				if (!this.IsAdmin)
-					return "教师";
-				return "管理员";
+					return TeacherText;
+				return AdminText;
 			}
 			set
 			{
-				if (value == "管理员")
-					this.IsAdmin = true;
-				else
-					this.IsAdmin = false;
+				string text = CleanText(value);
+				this.IsAdmin = text == AdminText;
+				this._UnknownIsAdminText = (text == AdminText || text == TeacherText) ? null : text;
 			}
 		}
 
 		/// <summary>
 		/// InJobStatus 0 means in service, and any nonzero value reads as "离职". The setter writes
-		/// only 0 or 1, so a status of 2 that goes out to Excel and back returns as 1.
+		/// only 0 or 1, so a status of 2 that goes out to Excel and back returns as 1. It ignores
+		/// surrounding spaces, and text that is neither word is reported by ImportProblem.
 		/// </summary>
 		[ExcelColumn(Title = "在职状态")]
 		[JsonIgnore]
@@ -137,15 +148,14 @@
 			get
 			{
 				if (this.InJobStatus != 0)
-					return "离职";
-				return "在职";
+					return LeftJobText;
+				return InJobText;
 			}
 			set
 			{
-				if (value == "在职")
-					this.InJobStatus = 0;
-				else
-					this.InJobStatus = 1;
+				string text = CleanText(value);
+				this.InJobStatus = text == InJobText ? 0 : 1;
+				this._UnknownInJobText = (text == InJobText || text == LeftJobText) ? null : text;
 			}
 		}
 
@@ -177,6 +187,30 @@
 		/// </summary>
 		[JsonIgnore]
 		public string PinYinName { get; set; }
+
+		/// <summary>
+		/// Names the 身份 and 在职状态 texts that were not recognised and the value assumed instead;
+		/// empty when there are none. Never stored. Assigning a recognised text clears its part,
+		/// setting IsAdmin or InJobStatus directly does not.
+		/// </summary>
+		[JsonIgnore]
+		public string ImportProblem
+		{
+			get
+			{
+				string problem = "";
+				if (this._UnknownIsAdminText != null)
+					problem += "身份【" + this._UnknownIsAdminText + "】无法识别，已按【" + TeacherText + "】处理；";
+				if (this._UnknownInJobText != null)
+					problem += "在职状态【" + this._UnknownInJobText + "】无法识别，已按【" + LeftJobText + "】处理；";
+				return problem;
+			}
+		}
+
+		private static string CleanText(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
 
 		/// <summary>
 		/// 克隆
